When a workflow runtime goes over its hourly cap on termination e-mails, the extra requests are turned down and nothing records how many there were. An operator who gets a handful of messages cannot tell whether two further workflows failed or two thousand.

Let the runtime report how many termination e-mails it has refused in the current UTC hour, and how many in the hour directly before it. Both figures must be right even if no termination has been requested since the hour turned. Which e-mails are allowed must stay exactly as it is today.

RegisterToSendTerminationEmail increments emailsRequestedToBeSent, compares the result with the cap and returns the answer. A refusal leaves no trace apart from that false. The request counter does keep rising past the cap, but it is private, and it says nothing about refusals unless the reader also knows which cap each call passed in. When the hour turns, the counter is set to zero and even that indirect evidence is gone.

So I want a figure that is kept on purpose. The cap arrives as an argument on every call, so deriving refusals later as requests minus cap would be wrong as soon as two calls passed different caps. Counting at the moment of refusal avoids that: a second counter, emailsSuppressed, goes up exactly when the method is about to return false. The comparison itself stays as it is, including the quirk its comment describes, where the increment comes first and a cap of 5 lets only four through. Changing that would alter who gets mail, which is not wanted here.

One figure is not enough, because it disappears at the top of the hour, just when someone is likely to ask what happened. I therefore keep the count for the previous hour as well. The runtime exposes both as read-only properties, SuppressedTerminationEmails and SuppressedTerminationEmailsPreviousHour, next to SafeName. The completion handler already fetches this runtime by workflow id, so it could read them later and put the number in a message. That is a separate step, and nothing here depends on it.

The awkward part is that the hour only moves on inside the registration method. If a property just returned its field, a burst at 10:40 followed by silence would still be shown as the current hour's count at 15:00. So the rollover becomes a private method, StartWindowIfHourChanged, which registration and both getters call first. Reading a property may then reset the request counter, but only when the next request would have reset it anyway, so no allow or refuse decision changes.

The previous hour also needs a precise meaning. If the rollover simply carried the old count across, a reader at 12:05 would see the figure from 10 o'clock labelled as the previous hour, unless somebody happened to read it during 11 o'clock. The result would depend on who polled when. I compare the stored hour plus one with the new hour and carry the count only when they match; otherwise the previous figure is zero, which is true, since a refusal during the skipped hour would itself have moved the window. Building both sides with AddHours on the date handles midnight: hour 23 plus one on one day equals hour 0 of the next. The initial DateTime.MinValue matches no real hour, so a fresh runtime starts at zero.

Take a cap of 5 and eight requests between 10:00 and 11:00. Today the first four return true, the other four return false, and that is all anyone learns. With the change the same four return true, and SuppressedTerminationEmails reads 4. At 11:10, with no further request, it reads 0 and the previous-hour property reads 4. If nobody touches the runtime until 12:10, both read 0. With a cap of 1, three requests are all refused, as they are now, and the count is 3; a cap that never allows a send still counts what it holds back.

On threading, the old count is taken with Interlocked.Exchange, so a refusal recorded by another thread at that instant is not lost. It lands either in the hour that is closing or in the one that is opening. A request refused in the last moment of an hour can therefore be counted in the next, which is acceptable for a figure meant to show scale. The carried values are written before hour and day change, so another thread that still sees the old hour goes on to the lock and does not read a half-finished rollover.

A clock that steps backwards keeps its present treatment: the condition above the reset demands a later hour or day, so an earlier time leaves every counter alone, the new ones included. The summary that described the counting now belongs to the rollover method and speaks of counters in the plural, and the registration method gets a summary of its own.

A test should pin that a cap of 5 still gives four true results and then false, that the suppressed count matches the number of false results, and that a fresh runtime reports zero for both. The hour change, the gap of more than an hour and the midnight case are harder to cover, because the method reads DateTime.UtcNow directly. I would check those by setting the private fields through reflection, and leave the clock alone, since a replaceable clock is a larger change than this need justifies.

@@ -40,19 +40,38 @@
         public string SafeName { get; set; }
 
         /// <summary>
+        /// Gets how many termination emails have been refused in the current UTC hour
+        /// </summary>
+        public int SuppressedTerminationEmails
+        {
+            get { StartWindowIfHourChanged(); return emailsSuppressed; }
+        }
+
+        /// <summary>
+        /// Gets how many termination emails were refused in the UTC hour directly before the current one
+        /// </summary>
+        public int SuppressedTerminationEmailsPreviousHour
+        {
+            get { StartWindowIfHourChanged(); return emailsSuppressedPreviousHour; }
+        }
+
+        /// <summary>
         /// Controls how many termination emails to be sent per hour.  It is shared by all the activities.
         /// </summary>
         int emailsRequestedToBeSent = 0;
         int hour = 0;
         DateTime day = DateTime.MinValue;
+        // Requests refused because of the cap, for the current hour and the one before it.
+        int emailsSuppressed = 0;
+        int emailsSuppressedPreviousHour = 0;
 
         /// <summary>
-        /// Counts termination e-mail requests against a cap that resets when the UTC hour changes.
+        /// Starts a new window for the termination e-mail counters when the UTC hour changes.
         /// The hour is checked twice, once outside the lock and once inside, so only one thread
-        /// resets the counter. A later hour on the same UTC day, or any hour on a later day, starts
-        /// a new window. An earlier time leaves the counter as it is.
+        /// resets the counters. A later hour on the same UTC day, or any hour on a later day, starts
+        /// a new window. An earlier time leaves the counters as they are.
         /// </summary>
-        internal bool RegisterToSendTerminationEmail(int terminationEmailsPerHour)
+        private void StartWindowIfHourChanged()
         {
             var now = DateTime.UtcNow;
             var checkHour = now.Hour;
@@ -65,6 +84,11 @@
                     {
                         if (checkDay > day || (checkDay == day && checkHour > hour))
                         {
+                            // The old count is carried over only if its hour directly precedes the new one.
+                            // After a longer gap nothing was refused in the previous hour.
+                            var suppressed = Interlocked.Exchange(ref emailsSuppressed, 0);
+                            var isNextHour = day.AddHours(hour + 1) == checkDay.AddHours(checkHour);
+                            emailsSuppressedPreviousHour = isNextHour ? suppressed : 0;
                             hour = checkHour;
                             day = checkDay;
                             emailsRequestedToBeSent = 0;
@@ -72,9 +96,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a termination e-mail request against the hourly cap and returns whether it may be
+        /// sent. Refused requests are counted as suppressed.
+        /// </summary>
+        internal bool RegisterToSendTerminationEmail(int terminationEmailsPerHour)
+        {
+            StartWindowIfHourChanged();
             // The counter is incremented before the comparison, so with a cap of 5 only the first
             // 4 requests in an hour return true. A cap of 0 or 1 never allows a send.
-            return Interlocked.Increment(ref emailsRequestedToBeSent) < terminationEmailsPerHour;
+            if (Interlocked.Increment(ref emailsRequestedToBeSent) < terminationEmailsPerHour)
+            {
+                return true;
+            }
+            Interlocked.Increment(ref emailsSuppressed);
+            return false;
         }
     }
 }
